Cancelling the plan preview settings after an earlier commit brings back the wrong values. RestoreOriginalValues always returns to the values loaded when the view model was built. It ignores settings committed since then and settings received from another open instance, even though those are already stored. After a cancel, the dialog and the view model therefore show a filter that differs from the stored one and from the one applied to the preview. A later OK then quietly writes the old values back. Cancelling should return to the last stored settings, wherever they came from.

Today the view model keeps one baseline, originalObject. It is set only in InitializeSettings. In the first-use branch it is set from the freshly written defaults. Otherwise it is set by reading the PreviewSettings getter right after the JSON from the user-level setting has been applied. RestoreOriginalValues assigns that baseline back through the private PreviewSettings setter. The field's summary and the file header say this outright: commits and received events leave the baseline untouched, so a restore goes back to the load-time values even after a commit.

That is the bug. This view model outlives a single dialog. The master view model holds it and reads its PreviewSettings to hand to the preview component, so one instance serves many openings of the dialog. The first time the user confirms, CommitSettings stores the new values and publishes them. The baseline, however, still holds what was loaded at start. The next time the user opens the dialog, changes something and cancels, RestoreOriginalValues rolls every property back past the commit. The view model then shows values that are neither stored nor applied. A later OK without any edit commits those stale values and overwrites what the user chose earlier.

Here is a concrete case. Storage holds HaveInstallments true, DueInstallments true and no period. The user unticks HaveInstallments and confirms, so storage now holds false and the preview uses false. Later the user unticks DueInstallments and cancels. With the present lines the restore sets HaveInstallments true and DueInstallments true, the load-time values. With the new lines it sets HaveInstallments false and DueInstallments true, which is exactly what storage and the preview hold.

The same gap exists on the receiving side. When another instance publishes, OnPreviewSettingsChanged saves the received DTO and assigns it to PreviewSettings, but it leaves originalObject alone. Say instance B loaded DueInstallments true and then received DueInstallments false from A. A cancel in B today puts true back on screen, although storage says false. After the fix the cancel keeps false.

The fix I want is to treat the baseline as "the values last known to be stored" instead of "the values loaded at start". Values become stored in three places: InitializeSettings, either by writing defaults or by reading the saved JSON; CommitSettings on the sending instance; and OnPreviewSettingsChanged on every other instance. Each of these places must move the baseline along with the storage.

For the two paths that take values from outside, initialisation and a received event, I add a small private helper. It assigns the DTO to PreviewSettings and then captures originalObject by reading the getter. Reading the getter instead of keeping the incoming DTO matters. The setter matches the period against the current year's PeriodsTypes with full DateTime equality, so a period that matches no entry leaves SelectedPeriodType null and the getter reports the all-periods entry with a null date. InitializeSettings already relied on this normalisation, and its comment explains it. Moving that comment into the helper keeps the explanation next to the code that depends on it. A received event now gets the same treatment. If another instance sends a period that this instance's list does not contain, the baseline records null, meaning all periods. That is what the screen shows, so a later cancel does not bring back a period that cannot be selected.

In CommitSettings I read PreviewSettings once into a local, because each read builds a new DTO. I save that snapshot, make it the baseline and publish it. The stored, remembered and broadcast values are then one object. Publishing the same instance that originalObject holds is safe, because PreviewSettingsDto is immutable: it has get-only properties and its setters return copies. Here the baseline is set directly rather than through the helper. The values come from the properties, so they are already normalised, and putting them back through the setter would only raise property change notifications for nothing. The order stays save first, then publish, as the existing comment requires. The baseline update sits between those two calls. Receivers never see this instance's baseline, so that position changes nothing for them.

I did consider capturing the baseline each time the dialog opens, which is what "original" most naturally means for a cancel. That needs a hook from whoever shows the dialog. The caller that shows it lives elsewhere and only receives the view model, so that route means changing other files. I also considered re-reading the setting from settingsService inside RestoreOriginalValues. That would make every cancel hit storage. It would also yield the unnormalised stored period, not what the properties can show. Keeping the in-memory baseline the file already has, and moving it at the three points where storage changes, is smaller and keeps the lookup against PeriodsTypes in one place.

The first-use branch keeps its behaviour. It used to assign the defaults, capture the baseline through the getter and then save another getter read. Now it applies the defaults through the helper and saves originalObject. That is the same values in the same order: assignment first, then the write. The else branch still reads the setting and applies the deserialised DTO, only through the helper. InitializeSettings stays public, so a caller that re-runs it still resets the baseline to what is stored.

OnPreviewSettingsChanged keeps its early return for its own event. The sender's baseline is handled in CommitSettings, so skipping the event does not leave the sender behind. The receiver still saves before applying, as now, and then the helper moves its baseline. One side effect is already in the present code and stays as it is: a received event overwrites edits in an open dialog. After this change, cancelling that dialog keeps the received values instead of jumping further back to load time. That is consistent with storage.

Several comments become false and have to be mended. The header's last sentence says RestoreOriginalValues returns to the values loaded at start. The summary on originalObject says it is captured only in InitializeSettings and survives commits. I rewrite both to describe the baseline as the last stored values and to name the three places that set it. I also give RestoreOriginalValues a short summary, since its meaning is what changes for callers.

For callers, the visible difference is just the point of the task: after a commit or a received event, RestoreOriginalValues lands on those values and not on the startup ones. Before any commit or event it behaves exactly as today. PreviewSettings, CommitSettingsCommand, Dispose and the stored JSON format are unchanged. The master view model still reads the same getter, and the dialog still receives the same view model.

A test should pin down four things. First, after construction, RestoreOriginalValues reproduces the loaded settings. Second, after changing properties, executing CommitSettingsCommand, changing them again and restoring, PreviewSettings equals the committed values field by field. Third, after a PreviewSettingsChangedEventHandler event from another sender, a restore yields the received values, and the settings service was asked to save them. Fourth, a received or stored period absent from the current year's financial periods restores as a null period. A last check should make sure that the instance's own event still causes no second save.

@@ -4,7 +4,8 @@
  * and loads the stored values, writing defaults on first use. The separate bindable properties
  * hold the state. PreviewSettings packs them into, or unpacks them from, an immutable DTO.
  * CommitSettings saves and broadcasts; other instances save and adopt the values, the sender
- * ignores its own event, and RestoreOriginalValues returns to the values loaded at start.
+ * ignores its own event, and RestoreOriginalValues returns to the last stored values: those
+ * loaded at start, committed by this instance or received from another one.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -36,8 +37,9 @@
         bool haveInstallments;
 
         /// <summary>
-        /// Captured only in InitializeSettings. Commits and received events leave it as it is, so
-        /// RestoreOriginalValues goes back to the load-time values even after a commit.
+        /// The values last known to be stored. Set when the settings are loaded in
+        /// InitializeSettings, when this instance commits and when another instance's values are
+        /// received, so RestoreOriginalValues never goes back past a commit.
         /// </summary>
         private PreviewSettingsDto originalObject;
 
@@ -69,10 +71,9 @@
             // also the original values.
             if (!settingsService.IsExist(SettingsLevel.User, CREATION_ID))
             {
-                PreviewSettings = new PreviewSettingsDto(
-                    dontShownFullyBilled: true);
-                originalObject = PreviewSettings;
-                SaveSettings(PreviewSettings);
+                ApplyStoredSettings(new PreviewSettingsDto(
+                    dontShownFullyBilled: true));
+                SaveSettings(originalObject);
             }
             else
             {
@@ -80,12 +81,20 @@
 
                 // Newtonsoft fills the get-only properties through the constructor, whose
                 // parameter names match them.
-                PreviewSettings = JsonConvert.DeserializeObject<PreviewSettingsDto>(value);
-                // This reads the getter, which rebuilds the DTO from the properties. A saved
-                // period that matches no listed period therefore comes back as null, meaning all
-                // periods.
-                originalObject = PreviewSettings;
-            }
+                ApplyStoredSettings(JsonConvert.DeserializeObject<PreviewSettingsDto>(value));
+            }
+        }
+
+        /// <summary>
+        /// Shows values that are stored and makes them the values RestoreOriginalValues returns to.
+        /// </summary>
+        void ApplyStoredSettings(PreviewSettingsDto storedSettings)
+        {
+            PreviewSettings = storedSettings;
+            // This reads the getter, which rebuilds the DTO from the properties. A stored period
+            // that matches no listed period therefore comes back as null, meaning all periods,
+            // just as the properties show it.
+            originalObject = PreviewSettings;
         }
 
         void SaveSettings(PreviewSettingsDto previewSettings)
@@ -115,16 +124,26 @@
             }
 
             SaveSettings(obj.PreviewSettings);
-            PreviewSettings = obj.PreviewSettings;
+            // The received values are stored now, so they also become what a later cancel
+            // returns to.
+            ApplyStoredSettings(obj.PreviewSettings);
         }
 
         void CommitSettings()
         {
+            // A single snapshot is saved, remembered and published, so all three hold the same
+            // values.
+            var committedSettings = PreviewSettings;
+
             // The values are saved before they are published, so receivers, which save too, never
             // run ahead of this instance's stored value.
-            SaveSettings(PreviewSettings);
-
-            var args = new PreviewSettingsChangedArgs(this, PreviewSettings);
+            SaveSettings(committedSettings);
+
+            // The committed values are the stored ones from here on. A later RestoreOriginalValues
+            // returns to them and not to the values loaded at start.
+            originalObject = committedSettings;
+
+            var args = new PreviewSettingsChangedArgs(this, committedSettings);
             eventAggregator.GetEvent<PreviewSettingsChangedEventHandler>().Publish(args);
         }
 
@@ -218,6 +237,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the properties to the last stored values, discarding edits that were not
+        /// committed.
+        /// </summary>
         public void RestoreOriginalValues()
         {
             PreviewSettings = originalObject;
